An image attachment that carries both embedded image data and a path to a local copy ends up without a picture when the embedded data is damaged, even if the local file is fine. Please make attachments load from the local file whenever the embedded data cannot be turned into an image, so that users lose a picture only when neither source is usable.

CreateBitmap already knows two sources for an attachment, the data URI and the local path, but it only moves on to the second when TryDecodeDataUri returns false or the data URI is blank. Everything sits in one try block, so once a data URI is accepted as base64 image data, any exception from decoding it or from building the Bitmap lands in the shared catch and the method returns null. The file is never looked at. The order of preference is sensible; the trouble is that a failure of the first source is treated as a failure of both.

Take an attachment whose DataUri is "data:image/png;base64,@@@" and whose LocalPath points to a readable PNG. At present the prefix and header checks pass, Convert.FromBase64String throws on the payload, and the result is null. With the two sources separated, the first yields null and the second returns the bitmap from the file. The same goes for "data:image/png;base64,AAAA": it is valid base64, but it decodes to three zero bytes, which the Bitmap constructor should reject, so today's answer is again null and the wanted answer is the local picture.

I want each source to have its own small method with its own catch, and CreateBitmap to join them with a null-coalescing operator. That puts the preference order on one line and keeps the file untouched when the embedded data works, because the right-hand side is evaluated only on null. Making TryDecodeDataUri return false for bad base64 would be a smaller step, but it covers only half the need: well-formed base64 holding unreadable image data would still throw later, in the constructor. Nesting a second try inside the present one would work too, though it reads worse than two parallel helpers.

The contract for callers stays narrow. The method still returns null when nothing can be loaded, exceptions while decoding or loading are still swallowed, and the caller still owns the bitmap. The loading code in the view model disposes a bitmap that TrySetImageSource refuses, and that holds for one from either source. What changes for it is that some attachments which gave null now give an image, so the unavailable placeholder should appear less often. An attachment with a damaged data URI and a blank or missing path still gives null. The remark on TryDecodeDataUri says malformed base64 is caught in CreateBitmap, which stops being true, so it has to name the new place.

A test should pin down the fallback with both kinds of damage, malformed base64 and decodable bytes that are no image, each paired with a valid local file. It should also check that a good data URI wins over a different local image, for instance by comparing pixel sizes, and that two unusable sources give null without throwing. These tests probably need a headless Avalonia setup, since they construct real bitmaps.

@@ -276,23 +276,39 @@
     }
 
     /// <summary>
-    /// A base64 data URI is tried first, then an existing local file; any exception while decoding
-    /// or loading, such as invalid base64 or unreadable image data, yields null. The caller owns
-    /// the returned bitmap.
-    /// </summary>
-    internal static Avalonia.Media.Imaging.Bitmap? CreateBitmap(AgentImageAttachment attachment)
+    /// A base64 data URI is tried first; when it is absent or cannot be turned into an image, an
+    /// existing local file is tried. Null means that neither source is usable. The caller owns the
+    /// returned bitmap.
+    /// </summary>
+    internal static Avalonia.Media.Imaging.Bitmap? CreateBitmap(AgentImageAttachment attachment) =>
+        CreateBitmapFromDataUri(attachment.DataUri) ?? CreateBitmapFromFile(attachment.LocalPath);
+
+    /// <summary>
+    /// Invalid base64 and unreadable image data both yield null, so CreateBitmap can move on to the
+    /// local file.
+    /// </summary>
+    private static Avalonia.Media.Imaging.Bitmap? CreateBitmapFromDataUri(string? dataUri)
     {
         try
         {
-            if (!string.IsNullOrWhiteSpace(attachment.DataUri) &&
-                TryDecodeDataUri(attachment.DataUri, out var bytes))
-            {
-                using var stream = new MemoryStream(bytes);
-                return new Avalonia.Media.Imaging.Bitmap(stream);
-            }
-
-            return !string.IsNullOrWhiteSpace(attachment.LocalPath) && File.Exists(attachment.LocalPath)
-                ? new Avalonia.Media.Imaging.Bitmap(attachment.LocalPath)
+            if (string.IsNullOrWhiteSpace(dataUri) || !TryDecodeDataUri(dataUri, out var bytes))
+                return null;
+
+            using var stream = new MemoryStream(bytes);
+            return new Avalonia.Media.Imaging.Bitmap(stream);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static Avalonia.Media.Imaging.Bitmap? CreateBitmapFromFile(string? localPath)
+    {
+        try
+        {
+            return !string.IsNullOrWhiteSpace(localPath) && File.Exists(localPath)
+                ? new Avalonia.Media.Imaging.Bitmap(localPath)
                 : null;
         }
         catch
@@ -304,7 +320,7 @@
     /// <summary>
     /// Accepts only a "data:image/" prefix whose header before the first comma contains ";base64":
     /// "data:image/png;base64,AAAA" decodes the text after the comma. Malformed base64 throws here
-    /// and is caught in CreateBitmap.
+    /// and is caught in CreateBitmapFromDataUri.
     /// </summary>
     private static bool TryDecodeDataUri(string dataUri, out byte[] bytes)
     {
